The user manager can hold credentials for several users, but it only ever works with the first one it finds when it starts. The other entries stay stored yet cannot be reached without entering their credentials again, and there is no way to see which users are stored or to get rid of one that is no longer needed. Make it possible to list the stored usernames, switch to one of them with the credentials already saved, and remove one for good. Start-up behaviour, the stored data format and the existing ways of setting a user must stay as they are.

The store behind this class is a dictionary from username to password hash, so it is built for more than one user. The class does not follow through on that. Its constructor calls `SetUser`, and the comment there states the rule: with several stored users only the first one enumerated is used. `Username` and `Password` have private setters, so a caller has no say in which entry is picked.

A second entry arises easily. `SetUserDataHash` adds an entry under the given name, saves, and makes that user current. Calling it for a name that is not yet stored leaves the earlier entries where they are. From then on the store grows by one for every new name, and nothing in the class's public surface offers a way to look at the entries or to take one out.

Take a store that holds `userA` with hash `h1` and `userB` with hash `h2`, enumerated in that order. Today a new manager reports `userA` and `h1`. To work as `userB`, the caller has to supply the credentials again through one of the setters, although `h2` is already on disk. With the new members, `StoredUsernames` gives `userA` and `userB`, and `SelectUser("userB")` returns true and leaves `Username` at `userB` and `Password` at `h2`, with nothing typed again.

Three members cover the need: a list to choose from, a switch, and a removal. I considered remembering the last selected user across restarts, but the dictionary has no slot for such a mark. Adding one would alter saved data, and relying on a reordered dictionary would be fragile because its enumeration order is not guaranteed. So a selection lasts as long as the object does, start-up keeps taking the first entry, and the comment on `SelectUser` says so.

`StoredUsernames` returns a new list and not the dictionary's live key collection. The obvious use is a loop that removes some of the names, and changing a dictionary while walking its keys can make the enumeration throw. A copy also means that a caller who alters the list does not touch the store. Only names are handed out there; the hash of the selected user is still read through `Password`, as it is today.

`SelectUser` does not save, because it changes no entry. For a name that is not stored it returns false and leaves the current user alone, so a stale choice in a dialog does not wipe a working login. I prefer a bool over an exception here, since another part of the program may have removed the name between listing and selecting, and that is an ordinary outcome. A null name still throws from the dictionary lookup, and I leave that as it is.

`RemoveUser` needs more thought, because the removed user may be the current one. Keeping its name and hash in the properties would let the object carry on with credentials the user just asked to forget. After saving, I therefore check whether the current `Username` is still a key, and if it is not, I fall back to the same rule as at start-up. Asking the dictionary, and not comparing the two strings myself, keeps the check in line with whatever key comparison the dictionary uses.

In the example, removing `userA` while it is current leaves `userB` and `h2` in the properties. Removing `userB` after that leaves both of them as empty strings, which is also what a manager with an empty store reports. If `userB` is current and `userA` is removed, nothing about the current user changes. Removing an unknown name returns false and does not write to disk.

The fallback is why the private `SetUser` gets a more telling name. It already clears both properties before it looks at the store, so it can be called a second time without leaving old values behind. Next to a public `SelectUser`, though, the name `SetUser` would mislead, and `SelectFirstUser` says which user is meant. It is private, so only the constructor call has to follow, and the comment inside it has to mention that another user can now be chosen.

The existing callers build the manager with the parameterless constructor, in the model connection code and in the ribbon service builder, and both keep compiling and get the same initial user. Since each builds its own object, a selection made in one does not carry over to the other. A second object probably also keeps its own copy of the stored users, so a later save from it might bring a removed entry back; that has to be checked before a dialog uses removal. The interface stays unchanged, so code that holds the manager by its interface cannot reach the new members until that is extended.

Tests should start from a store with two users and pin down the list, a successful switch, and a failed switch that leaves both properties untouched. For removal they should cover the current user, another user, the last user and an unknown name, and then build a fresh manager to confirm that the removed entry is really gone from disk. The last-user case deserves particular care, because it saves an empty dictionary, and whether `Save` copes with that still has to be confirmed.

@@ -8,6 +8,9 @@
     /// Implementation of the IRennetorUserManager interface.
     /// 
     /// Manages username, password and password hash used for connecting the RENNETOR Server
+    /// 
+    /// Several users can be stored. One of them is the current user, whose values are given by
+    /// Username and Password.
     /// </summary>
     public class RennetorUserManager : IRennetorUserManager
     {
@@ -24,24 +27,36 @@
         public string Password { get; private set; }
 
         /// <summary>
+        /// Gets the names of all stored users.
+        /// </summary>
+        public IList<string> StoredUsernames
+        {
+            get
+            {
+                // A copy, so that users can be removed while the names are enumerated.
+                return new List<string>(_FileUserManager.UserToPassword.Keys);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RennetorUserManager()
         {
             _FileUserManager = new FileUserManager();
-            SetUser();
+            SelectFirstUser();
         }
 
         /// <summary>
-        /// Sets the user.
+        /// Makes the first stored user the current one.
         /// </summary>
-        private void SetUser()
+        private void SelectFirstUser()
         {
             Username = string.Empty;
             Password = string.Empty;
 
-            // With several stored users only the first one enumerated is used; with none, both
-            // values stay empty.
+            // With several stored users the first one enumerated is taken, SelectUser switches to
+            // another; with none, both values stay empty.
             if (_FileUserManager.UserToPassword.Count > 0)
             {
                 Dictionary<string, string>.Enumerator enumer = _FileUserManager.UserToPassword.GetEnumerator();
@@ -49,6 +64,26 @@
                 Username = enumer.Current.Key;
                 Password = enumer.Current.Value;
             } 
+        }
+
+        /// <summary>
+        /// Makes a stored user the current one, using the password hash already stored for it.
+        /// 
+        /// The choice holds for this object only, the stored users are not changed.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <returns>true if the user is stored; otherwise false, and the current user stays</returns>
+        public bool SelectUser(string username)
+        {
+            string encryptedPassword;
+            if (!_FileUserManager.UserToPassword.TryGetValue(username, out encryptedPassword))
+            {
+                return false;
+            }
+
+            Username = username;
+            Password = encryptedPassword;
+            return true;
         }
 
         /// <summary>
@@ -94,5 +129,30 @@
             Username = username;
             Password = passwordHash;
         }
+
+        /// <summary>
+        /// Removes a stored user together with its password hash and saves the remaining users.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <returns>true if the user was stored and is removed, otherwise false</returns>
+        public bool RemoveUser(string username)
+        {
+            var dict = _FileUserManager.UserToPassword;
+            if (!dict.Remove(username))
+            {
+                return false;
+            }
+
+            _FileUserManager.Save();
+
+            // If the current user was removed, the first remaining one takes over; with none left,
+            // username and password become empty.
+            if (!dict.ContainsKey(Username))
+            {
+                SelectFirstUser();
+            }
+
+            return true;
+        }
     }
 }
